A mismatch code does not say whether the trouble lies in the module configuration or elsewhere in the TAM configuration, so callers must list the individual module codes themselves. Provide one public way to ask this of a code, answering no for codes of other libraries. Existing codes keep their values.

The remarks on MismatchCode say that the code of a match exception selects the resolvers tried on it, and that other libraries use plain numbers outside the list. The enumeration mixes quite different concerns, though, and nothing in it groups them. Module configurations raise codes such as IllegalModuleType and NameMismatchChildProblem, while others concern addresses, register layouts or devices. Anyone who wants to treat module problems as a group has to write out the members, and such a list silently goes stale when a member is added.

The module codes run as one block from IllegalModuleType to WrongParameterType, so two comparisons are enough to recognise them. I considered turning the codes into flags or giving each group its own base number, but both would change values that resolvers probably compare against. A switch over every module member would also work, but it repeats the whole list a second time. An extension method next to the enumeration leaves the members alone and keeps the rule where a maintainer adds a new code. The price is that the block must stay contiguous and the upper bound must follow a new last member, so the remarks should say so.

Today WrongParameterType is just 18 and ParameterEnumValueUndefined just 17, with no answer about their group. With IsModuleMismatch both give true. A foreign number cast to the enumeration, say 1000, lies above the upper bound and gives false, as does None. That false deserves a word in the documentation: another library may have module codes of its own, and the method only speaks for the codes of this list.

A test should pin both ends of the block, IllegalModuleType and WrongParameterType, as true, and None, WrongAddress, InvalidPeripheryDevice and a number beyond 18 as false. InvalidPeripheryDevice is the interesting one, since it is a device problem and must stay out. Callers that merely pass a code on are unaffected, because the method only adds a question that can be asked.

@@ -6,6 +6,9 @@
 	/// The code of a <see cref="Melbenex.Configuration.MatchException"/> selects the resolvers that are
 	/// tried on it. Codes of other libraries (e.g. register layouts and modules) are plain numbers
 	/// outside this list.
+	/// The codes about modules form one block from <see cref="IllegalModuleType"/> to
+	/// <see cref="WrongParameterType"/>. <see cref="MismatchCodeExtensions.IsModuleMismatch"/> relies on
+	/// it and has to be adapted when a module code is added behind the block.
 	/// </remarks>
 	public enum MismatchCode {
 		/// <summary>No specific kind.</summary>
@@ -51,4 +54,20 @@
 		/// <summary>A module parameter is of another type.</summary>
 		WrongParameterType = 18,
 	}
+
+	/// <summary>
+	/// Classification of the codes in <see cref="MismatchCode"/>.
+	/// </summary>
+	public static class MismatchCodeExtensions {
+		/// <summary>
+		/// Tells whether a mismatch concerns the configuration of a module, including its
+		/// components and parameters, rather than another part of the TAM configuration.
+		/// </summary>
+		/// <param name="code">The code to classify; may be a number of another library.</param>
+		/// <returns>true for the module codes of <see cref="MismatchCode"/>; false for all other codes,
+		/// including <see cref="MismatchCode.None"/> and any code of another library.</returns>
+		public static bool IsModuleMismatch(this MismatchCode code) {
+			return code >= MismatchCode.IllegalModuleType && code <= MismatchCode.WrongParameterType;
+		}
+	}
 }
